The neighbour expansion in the breadth-first search is hard to read. The same five-line enqueue block is repeated four times. Between the copies, a shared vertex is moved by relative steps (y + 1, y -= 2, x-- with y++, x += 2), so a reader must trace the arithmetic to learn which cell each block tests. The queue front is also read three times before it is removed. The loop should state plainly which four neighbours it visits and in what order. The order (up, down, left, right) and every result for callers must stay exactly as they are.

Right now the body of the while loop in BreadthFirstPathfinding does three things. It stores the front of the queue in the field source. It copies that vertex's coordinates into the shared dir vertex with y already increased by one. Then it dequeues. After that come four identical blocks, each checking isWall and the visited flag, enqueuing the cell, marking it and recording its parent. Between the blocks, dir is nudged by relative amounts. The comment above them has to spell out the resulting sequence from (5, 5), which shows how opaque the arithmetic is. Any future change to one block must be copied by hand into the other three.

The root of the awkwardness is that the offsets exist only as a chain of mutations. Each step depends on the one before it. I want each neighbour computed directly from source, so every one can be read on its own. I'll use two small static tables, stepX and stepY, that list the offsets in the current order: (0, 1), (0, -1), (-1, 0), (1, 0). A single for loop over them sets dir to source plus the offset and runs the one remaining copy of the enqueue block.

Keeping the order matters more than it looks. Breadth-first search gives several shortest paths of equal length, and which one comes back depends on the order neighbours are enqueued. Some tests assert on the returned stack. The game moves characters along these paths. So the tables must list up, down, left, right in exactly the old order. For source (5, 5), the old code tests (5, 6), then (5, 4), then (4, 5), then (6, 5). The new loop computes 5+0, 5+1 = (5, 6); 5+0, 5−1 = (5, 4); 5−1, 5+0 = (4, 5); 5+1, 5+0 = (6, 5). That is the same sequence.

I thought about a helper method that takes the offset, called four times in a row. That still leaves four lines that differ only in literals. A table plus a loop puts the order in one place, and the comment can just point at it. I also thought about building a fresh vertex per neighbour instead of reusing dir. That would allocate inside the hot loop, though, and the search already reuses one dir vertex for exactly this purpose. So dir stays, and isWall keeps receiving it as before.

The source field only ever held the current queue front. It never needs to outlive one iteration, so I make it a local that comes straight from Q.Dequeue(). Dequeue returns the same object Peek returned, so parents still get the identical reference they get today. That includes the caller's own start vertex on the first pass. The three separate reads of the queue front collapse into one. The two lines before the loop that copy start into dir also go. The old code overwrote dir at the top of every iteration anyway, and the new loop assigns both coordinates before every use. So those assignments have no effect.

For edge cases, the offsets are all ±1. A neighbour can therefore be at most one step outside the grid, at −1 or at GridSize, and isWall already treats exactly those as walls. For start (0, 0) on a 4×4 grid, both versions test (0, 1), then (0, −1) which counts as a wall, then (−1, 0) which counts as a wall, then (1, 0). The early exit when end reaches the front of the queue is untouched. So is the visited reset and the path reconstruction after the loop.

Nothing outside the search changes. The public signature, the vertex class and the stack layout all stay the same. LevelGenerator and the tests construct Pathfinding and call BreadthFirstPathfinding exactly as before. The comment describing the neighbour order gets rewritten, because it currently describes the stepping of dir, and that stepping no longer exists.

A test worth adding would fix tie-breaking. On an open 4×4 grid from (0, 0) to (1, 1), up is tried before right, so the path should pass through (0, 1). The first index popped from the stack should then be 0 + 1 × 4 = 4, under both the old and the new code. A second case would check that a start on the top edge never indexes outside the verts array.

@@ -14,7 +14,9 @@
     private vertex[,] parents;
     private vertex[,] verts;
     private vertex dir;
-    private vertex source;
+    // Neighbour offsets in the order they are tried: up, down, left, right.
+    private static readonly int[] stepX = { 0, 0, -1, 1 };
+    private static readonly int[] stepY = { 1, -1, 0, 0 };
 
     public Pathfinding(int gridsize) {
         this.GridSize = gridsize;
@@ -42,41 +44,20 @@
         }
         start.visited = true;
         Q.Enqueue(start);
-        dir.x = start.x;
-        dir.y = start.y;
         // The search stops once end reaches the front of the queue; != compares coordinates, not
         // references.
         while (Q.Count != 0 && Q.Peek() != end) {
-            source = Q.Peek();
-            // Neighbours are tried in the order up, down, left, right by stepping the shared dir
-            // vertex: from (5, 5) it moves to (5, 6), then y -= 2 gives (5, 4), then x--, y++
-            // gives (4, 5), then x += 2 gives (6, 5).
-            dir.x = Q.Peek().x;
-            dir.y = Q.Peek().y + 1;
-            Q.Dequeue();
-            if (!isWall(grid, dir) && !verts[dir.x, dir.y].visited) {
-                Q.Enqueue(verts[dir.x, dir.y]);
-                verts[dir.x, dir.y].visited = true;
-                parents[dir.x, dir.y] = source;
-            }
-            dir.y -= 2;
-            if (!isWall(grid, dir) && !verts[dir.x, dir.y].visited) {
-                Q.Enqueue(verts[dir.x, dir.y]);
-                verts[dir.x, dir.y].visited = true;
-                parents[dir.x, dir.y] = source;
-            }
-            dir.x--;
-            dir.y++;
-            if (!isWall(grid, dir) && !verts[dir.x, dir.y].visited) {
-                Q.Enqueue(verts[dir.x, dir.y]);
-                verts[dir.x, dir.y].visited = true;
-                parents[dir.x, dir.y] = source;
-            }
-            dir.x += 2;
-            if (!isWall(grid, dir) && !verts[dir.x, dir.y].visited) {
-                Q.Enqueue(verts[dir.x, dir.y]);
-                verts[dir.x, dir.y].visited = true;
-                parents[dir.x, dir.y] = source;
+            vertex source = Q.Dequeue();
+            // Neighbours are tried in the order listed in stepX and stepY (up, down, left, right):
+            // from (5, 5) that is (5, 6), then (5, 4), then (4, 5), then (6, 5).
+            for (int k = 0; k < stepX.Length; k++) {
+                dir.x = source.x + stepX[k];
+                dir.y = source.y + stepY[k];
+                if (!isWall(grid, dir) && !verts[dir.x, dir.y].visited) {
+                    Q.Enqueue(verts[dir.x, dir.y]);
+                    verts[dir.x, dir.y].visited = true;
+                    parents[dir.x, dir.y] = source;
+                }
             }
         }
         Stack<int> ret = new Stack<int>();
